Once a vertex in a partial layout request has been forbidden or allowed to be resized, that decision can only be overwritten with the opposite one. It can never be withdrawn, so the vertex stops following the default resize permission for good, even when the default changes later. Nor can a caller learn which vertices carry their own decision. Callers that adjust a request step by step need to withdraw the decision for one vertex or for all, ask whether a vertex has one, and get the explicitly forbidden and explicitly allowed vertices. Existing calls must keep their results.

The request keeps resize permissions at two levels: one default flag, and a map from vertex id to a java.lang.Boolean for the vertices that were singled out. The header comment states the rule: a vertex with no entry takes the default, and a later forbid or allow overwrites the earlier entry. So there are really three states for a vertex, namely forbidden, allowed and undecided, but callers can only move a vertex into the first two. Nothing leads back to undecided.

At first sight allowResizeVertex looks like the undo of a forbid, and while the default is true nobody notices the difference. It is not an undo, though. It puts Boolean.TRUE under the id, which is a new decision that hides the default just as firmly as the forbid did. The summary on setDefaultResizePermission says as much: changing the default affects only vertices without an explicit entry.

A concrete sequence shows it. I start with the default true, forbid vertex a, then change my mind and call allowResizeVertex(a). The query for a gives true, as I want. Now I call setDefaultResizePermission(false). Every untouched vertex gives false, but a still gives true, because its entry holds TRUE. With a way to withdraw the decision, the same sequence with a withdrawal in place of the allow leaves a without an entry: it gives true while the default is true, and false once the default is false.

The second gap is on the reading side. isVertexFordibbenToBeResized, the negation of the allowed query, gives an effective answer that already mixes in the default. If it returns true for a, I cannot tell whether somebody forbade a or whether the default is simply false. Without that distinction a caller that wants to withdraw decisions selectively has to keep its own record of what it put, duplicating state the request already holds.

So I want two ways to withdraw, resetVertexResizePermission for a single id and resetAllResizePermissions for everything, and three ways to look: hasExplicitResizePermission for one id, plus getExplicitlyForbiddenVertices and getExplicitlyAllowedVertices. Together they make the third state reachable and observable. I keep the default flag out of both resets. The default is a separate setting with its own setter, and a caller who clears individual decisions almost surely wants to fall back to the default it chose, not to a value picked for it.

An alternative would be to store a null value in the map for an undecided vertex. That gives the right effective answer only if every reader treats null as absent, and the map would keep collecting ids that mean nothing. Replacing the map with two sets, one forbidden and one allowed, is another option, but then an id has to be kept out of one set whenever it enters the other, and the text form, which prints the map as it stands, would have to be rebuilt. Removing the entry from the existing map is smaller and keeps the single source of truth.

The map has a lifecycle I need to respect. It is created lazily, and null currently means that no forbid or allow has happened. If removing the last entry left an empty map behind, there would be two representations of the same situation. The text form passes the map straight to CollectionUtil.printMap, which may well print null and an empty map differently. I therefore drop the map when the last entry goes, so a request whose decisions are all withdrawn is back in the state it had before the first one. Resetting everything is then just setting the field to null.

That shifts the meaning of null from never set to nothing set at the moment, and several comments state the old meaning. The header, the field summary and the remark in ToString all have to say the new thing, and the summary on the default setter has to say that entries keep their value only until they are reset. The printing line itself needs no change, since it already has to cope with a null map.

The edge cases of a withdrawal are mild. If no map exists the method returns at once and does not create one. If the map exists but has no entry for the id, the remove does nothing, and because a live map always holds at least one entry, the emptiness check does not fire. Withdrawing twice is therefore harmless. I do not see a reason to throw for an unknown id: the caller asks for the vertex to follow the default, and it already does.

For the two collections I considered handing out the key set of the map, but that mixes forbidden and allowed ids and is a live view. Callers are likely to walk over the forbidden ids and withdraw some of them on the way, and removing from the map under a running iterator would break that walk. Each call therefore fills a fresh HashSet with the ids whose stored Boolean matches the requested value. With a forbidden, b allowed and c untouched, the forbidden set holds only a, the allowed set only b, and c is in neither, whatever the default is. With no entries both are empty sets and never null.

The price of the snapshot is one pass over the entries per call, which seems acceptable for a request that probably describes a modest number of vertices. Both getters share one private helper that takes the wanted value, so they cannot drift apart. Iterator, Set and HashSet live in java.util alongside the HashMap already used here, so no new import is needed.

Existing callers should notice nothing. EventFactoryImpl creates the request with the constructor without arguments, and that call stays valid and gives a request without any decisions. The forbid, allow and default methods keep their signatures and behaviour. One thing still has to be checked: if callers hold the request through an interface type, as is probably the case behind a factory, they need the concrete class to reach the new methods until that interface offers them too.

A test should pin down the sequence above: forbid a, withdraw, flip the default to false, and expect a to follow it, with the allow variant beside it still giving true. It should check that the text form after withdrawing the last decision equals that of a new request, that resetting everything leaves a default of false in place, and that an unknown id can be withdrawn without disturbing others. Finally it should walk the forbidden set while withdrawing each id in it, and expect the walk to finish and the next set to be empty.

@@ -1,9 +1,10 @@
 /*
  * Describes a partial layout request as an info store of elements plus resize permissions for each
- * vertex. The permissions live in a map that is created by the first forbid or allow call. A
- * vertex with no entry, or any vertex while the map does not exist yet, falls back to the default
- * permission. That default is true unless it is set otherwise. A later forbid or allow for the
- * same vertex overwrites the earlier entry.
+ * vertex. The permissions live in a map that is created by the first forbid or allow call and is
+ * dropped again when its last entry is reset. A vertex with no entry, or any vertex while the map
+ * does not exist, falls back to the default permission. That default is true unless it is set
+ * otherwise. A later forbid or allow for the same vertex overwrites the earlier entry, and a
+ * reset removes it, so that the vertex follows the default again.
  */
 using System;
 using java.util;
@@ -26,8 +27,8 @@
 	{
 		private bool defaultResizePermission;
 		/// <summary>
-		/// Maps vertex ids to java.lang.Boolean values and stays null until the first forbid or
-		/// allow call.
+		/// Maps vertex ids to java.lang.Boolean values. It is null while no vertex has an explicit
+		/// entry, so an existing map is never empty.
 		/// </summary>
 		private HashMap resizePermitions;
 		private InfoStore info;
@@ -56,7 +57,7 @@
 		
 		/// <summary>
 		/// Changing the default later affects only vertices without an explicit entry. Entries
-		/// already put keep their own value.
+		/// already put keep their own value until they are reset.
 		/// </summary>
 		public virtual void  setDefaultResizePermission(bool defaultResizePermission)
 		{
@@ -79,6 +80,32 @@
 			createResizePermitions();
 			resizePermitions.put(vertexId, java.lang.Boolean.TRUE);
 		} // allowResizeVertex
+		
+		/// <summary>
+		/// Withdraws the explicit permission of the vertex, so that it follows the default again.
+		/// A vertex without an explicit entry is left as it is.
+		/// </summary>
+		public virtual void  resetVertexResizePermission(GraphElementId vertexId)
+		{
+			if (resizePermitions == null)
+			{
+				return;
+			}
+			resizePermitions.remove(vertexId);
+			if (resizePermitions.isEmpty())
+			{
+				resizePermitions = null;
+			}
+		} // resetVertexResizePermission
+		
+		/// <summary>
+		/// Withdraws the explicit permissions of all vertices. The default permission and the info
+		/// store are not touched.
+		/// </summary>
+		public virtual void  resetAllResizePermissions()
+		{
+			resizePermitions = null;
+		} // resetAllResizePermissions
 		
 		public virtual bool isVertexAllowedToBeResized(GraphElementId vertexId)
 		{
@@ -103,6 +130,50 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the vertex has its own entry, as opposed to following the default.
+		/// </summary>
+		public virtual bool hasExplicitResizePermission(GraphElementId vertexId)
+		{
+			return resizePermitions != null && resizePermitions.containsKey(vertexId);
+		} // hasExplicitResizePermission
+		
+		/// <summary>
+		/// Returns the ids that are explicitly forbidden to be resized. The set is a snapshot, so
+		/// permissions may be changed or reset while walking over it.
+		/// </summary>
+		public virtual Set getExplicitlyForbiddenVertices()
+		{
+			return collectExplicitVertices(false);
+		} // getExplicitlyForbiddenVertices
+		
+		/// <summary>
+		/// Returns the ids that are explicitly allowed to be resized, as a snapshot too.
+		/// </summary>
+		public virtual Set getExplicitlyAllowedVertices()
+		{
+			return collectExplicitVertices(true);
+		} // getExplicitlyAllowedVertices
+		
+		private Set collectExplicitVertices(bool allowed)
+		{
+			Set vertexIds = new HashSet();
+			if (resizePermitions == null)
+			{
+				return vertexIds;
+			}
+			Iterator ids = resizePermitions.keySet().iterator();
+			while (ids.hasNext())
+			{
+				object vertexId = ids.next();
+				if (((java.lang.Boolean) resizePermitions.get(vertexId)).booleanValue() == allowed)
+				{
+					vertexIds.add(vertexId);
+				}
+			}
+			return vertexIds;
+		}
+		
+		/// <summary>
 		/// Returns the live store created in the constructor, so callers add elements directly into
 		/// it.
 		/// </summary>
@@ -125,7 +196,7 @@
 			sb.append("\n\t info store\n");
 			sb.append(this.info);
 			sb.append("\n\t vertex resize permissions: \n");
-			// The map here may still be null if no vertex permission was ever set.
+			// The map here is null whenever no vertex has an explicit permission.
 			sb.append(CollectionUtil.printMap(resizePermitions, null, null));
 			sb.append("\n\t default resize permission = ");
 			sb.append(this.defaultResizePermission);
